When an address is filled, a name, type or number is judged empty or not without its surrounding spaces, yet it is written out with them. A house number "12 " passes the check and reaches the XML as "12 ". The region name fares worse: one stray space at the edge and the region is not found.

Every name, type and number in the filled address should come out without leading or trailing spaces, so a blank one comes out empty. The region should be found by name regardless of such spaces. Inner spaces, kind codes and the error codes raised for each part stay unchanged.

The checks in Fill and the values it stores disagree about what a value is. For the street, ЭлУлДорСети.Наим receives ad.Street.Value exactly as it stands, and the very next check calls Trim() on it before comparing with an empty string. So the code already accepts that surrounding spaces carry no meaning, but only while it decides whether to add an error. What goes into the object, and from there into the XML, still has them.

The same pattern repeats for every part of the address. The district, settlement and locality names are copied raw and tested trimmed. The planning element and the street do it for both name and type. The house, korpus, stroenie, flat and room do it for number and type, with the small variation that the test looks at the source field instead of the stored one. No part is cleaned before it is stored.

A concrete input shows the effect. Take ad.Dom.Value equal to "12 " and ad.DomType.Value equal to "дом". Under the present lines Здание[iN].Номер becomes "12 " with the space, the trimmed comparison sees "12", and nothing is added to err. The record passes as good and carries a number that differs from "12" for anyone who compares text. Under the new lines the stored number is "12", the type is "дом", and err is still untouched.

The region lookup has the same root but a louder symptom. It compares r.Name.Value with ad.Region.Value by plain equality. If the record says "Москва " and the dictionary says "Москва", FirstOrDefault returns null, Регион is not set and Errors.E020 is appended. The operator is told the region is wrong although the name on the screen probably looks right. With both sides trimmed, the entry is found and its code is assigned.

I want to trim both sides of that comparison, not only the record's side. If a dictionary entry itself happened to end with a space, today an equally padded record would match it; trimming just one side would break that match. Trimming both keeps every pair that matches today matching, and adds the pairs that differ only at the edges. If two entries differed by nothing but edge spaces, the first would win, which I consider harmless.

Null needs separate thought in the lookup. At present a null region name does not throw: it is simply compared, and normally ends in E020. Calling Trim() on it directly would turn that into an exception. So the lookup goes through a tiny helper, TrimOrNull, which passes null through, and the equality then behaves for null on either side exactly as it does now.

For the other fields I deliberately do not use that helper. There the present code already calls Trim() on the value during the check, so a null name, type or number fails with a null reference today. If I let null pass quietly, the comparison with an empty string would be false and the missing value would produce no error code at all, which is worse than failing. Plain Trim() at the point of storing keeps the failure where a null would really mean a broken record.

The cheapest fix would be to append Trim() to each assignment and leave everything else alone. For the district, settlement and locality that is what I do, because each of them is its own shape: two use a name with a converted code, the third a name with Вид. A shared helper would serve only one caller or hide the conversion.

The remaining seven parts are different. Two of them build a ТипНаимТип from a name and a type, and five build a НомерТип from a number and a type, each with the same create, assign, assign sequence. That repetition is how a rule like this gets applied in one place and missed in another. So I introduce CreateTypeName and CreateNomer, which trim both values and return the finished object. The rule then lives in one spot per type, and a future part of the same kind gets it for free.

I considered passing the error codes into those helpers as well, which would shorten the callers further. I prefer to leave the err additions beside each part. The codes are not uniform: the planning element and the street share E007 and E008, the flat and the room share E015 and E016, and the house, korpus and stroenie have their own pairs. Keeping the pair visible next to its part makes that easy to read, and it leaves the order in which codes are appended plainly the same.

Once the stored value is clean, the checks can look at it directly, without a second Trim(). They test the stored object everywhere, including the number parts that used to test the record. Since the stored value is the trimmed source value, each comparison gives the same answer as before. For a street name of two spaces with the type "ул", the present code stores the two spaces and appends E007; the new code stores an empty string and appends the same E007. The only difference is what the object holds for an already rejected value.

Two things stay out on purpose. The kind codes from ChAdr.ConvMRaion and ChAdr.ConvSettelment still receive the raw MRaion_a and Settelment_a values, because what those converters accept is their business and I would have to check them before altering their input. And inner spaces are left alone: a double space inside a name may be a typing slip, but the existing checks never treated it as meaningless, so collapsing it would be a new rule and not the completion of the current one.

The helpers are private static methods, so they do not affect serialization, which works on public fields and properties. The public signature of Fill stays as it is, and callers need no change. What they can notice is limited to cleaner text in the object, a blank value held as an empty string, and a region code where E020 used to appear because of edge spaces.

A test should pin down a few cases. A house number "12 " must give Номер "12" with no error. A blank street name must give E007 and an empty Наим. A region "Москва " must get the same code as "Москва", while an unknown or null region name must still give E020. A street name with two words and a double space between them must keep that inner gap. Finally, a record with house, korpus and stroenie all padded should fill three clean entries in that order, which checks that iN still advances after the first two.

@@ -62,8 +62,8 @@
             }
             else
             {
-                var regionName = ad.Region.Value;
-                var adRegion = CSRDict.RG.Where(r => r.Name.Value == regionName).FirstOrDefault();
+                var regionName = TrimOrNull(ad.Region.Value);
+                var adRegion = CSRDict.RG.Where(r => TrimOrNull(r.Name.Value) == regionName).FirstOrDefault();
                 if (adRegion != null)
                     Регион = adRegion.Code.ToString();
                 else
@@ -73,9 +73,9 @@
             if (ChAdr.ChMRaion(ad, isSirius5))
             {
                 МуниципРайон = new ВидНаимКодТип();
-                МуниципРайон.Наим = ad.MRaion.Value;
+                МуниципРайон.Наим = ad.MRaion.Value.Trim();
                 МуниципРайон.ВидКод = ChAdr.ConvMRaion(ad.MRaion_a.Value, isSirius5);
-                if (МуниципРайон.Наим.Trim() == "")
+                if (МуниципРайон.Наим == "")
                     err += Errors.E001;
                 if (МуниципРайон.ВидКод == "0")
                     err += Errors.E002;
@@ -84,9 +84,9 @@
             if (ChAdr.ChSettelment(ad))
             {
                 ГородСелПоселен = new ВидНаимКодТип();
-                ГородСелПоселен.Наим = ad.Settelment.Value;
+                ГородСелПоселен.Наим = ad.Settelment.Value.Trim();
                 ГородСелПоселен.ВидКод = ChAdr.ConvSettelment(ad.Settelment_a.Value);
-                if (ГородСелПоселен.Наим.Trim() == "")
+                if (ГородСелПоселен.Наим == "")
                     err += Errors.E003;
                 if (ГородСелПоселен.ВидКод == "0")
                     err += Errors.E004;
@@ -96,33 +96,29 @@
             if (ChAdr.ChMGorod(ad))
             {
                 НаселенПункт = new ВидНаимТип();
-                НаселенПункт.Наим = ad.MGorod.Value;
-                НаселенПункт.Вид = ad.MGorod_a.Value;
-                if (НаселенПункт.Наим.Trim() == "")
+                НаселенПункт.Наим = ad.MGorod.Value.Trim();
+                НаселенПункт.Вид = ad.MGorod_a.Value.Trim();
+                if (НаселенПункт.Наим == "")
                     err += Errors.E005;
-                if (НаселенПункт.Вид.Trim() == "")
+                if (НаселенПункт.Вид == "")
                     err += Errors.E006;
             }
 
             if (ChAdr.ChEl_Plan(ad))
             {
-                ЭлПланСтруктур = new ТипНаимТип();
-                ЭлПланСтруктур.Наим = ad.El_Plan.Value;
-                ЭлПланСтруктур.Тип = ad.El_Plan_a.Value;
-                if (ЭлПланСтруктур.Наим.Trim() == "")
+                ЭлПланСтруктур = CreateTypeName(ad.El_Plan.Value, ad.El_Plan_a.Value);
+                if (ЭлПланСтруктур.Наим == "")
                     err += Errors.E007;
-                if (ЭлПланСтруктур.Тип.Trim() == "")
+                if (ЭлПланСтруктур.Тип == "")
                     err += Errors.E008;
             }
 
             if (ChAdr.ChStreet(ad))
             {
-                ЭлУлДорСети = new ТипНаимТип();
-                ЭлУлДорСети.Наим = ad.Street.Value;
-                ЭлУлДорСети.Тип = ad.Street_a.Value;
-                if (ЭлУлДорСети.Наим.Trim() == "")
+                ЭлУлДорСети = CreateTypeName(ad.Street.Value, ad.Street_a.Value);
+                if (ЭлУлДорСети.Наим == "")
                     err += Errors.E007;
-                if (ЭлУлДорСети.Тип.Trim() == "")
+                if (ЭлУлДорСети.Тип == "")
                     err += Errors.E008;
             }
 
@@ -136,58 +132,72 @@
 
             if (ChAdr.ChDom(ad))
             {
-                Здание[iN] = new НомерТип();
-                Здание[iN].Номер = ad.Dom.Value;
-                Здание[iN].Тип = ad.DomType.Value;
-                if (ad.Dom.Value.Trim() == "")
+                Здание[iN] = CreateNomer(ad.Dom.Value, ad.DomType.Value);
+                if (Здание[iN].Номер == "")
                     err += Errors.E009;
-                if (ad.DomType.Value.Trim() == "")
+                if (Здание[iN].Тип == "")
                     err += Errors.E010;
                 iN++;
             }
             if (ChAdr.ChKorp(ad))
             {
-                Здание[iN] = new НомерТип();
-                Здание[iN].Номер = ad.Korp.Value;
-                Здание[iN].Тип = ad.KorpType.Value;
-                if (ad.Korp.Value.Trim() == "")
+                Здание[iN] = CreateNomer(ad.Korp.Value, ad.KorpType.Value);
+                if (Здание[iN].Номер == "")
                     err += Errors.E011;
-                if (ad.KorpType.Value.Trim() == "")
+                if (Здание[iN].Тип == "")
                     err += Errors.E012;
                 iN++;
             }
             if (ChAdr.ChStroenie(ad))
             {
-                Здание[iN] = new НомерТип();
-                Здание[iN].Номер = ad.Stroenie.Value;
-                Здание[iN].Тип = ad.StroenieType.Value;
-                if (ad.Stroenie.Value.Trim() == "")
+                Здание[iN] = CreateNomer(ad.Stroenie.Value, ad.StroenieType.Value);
+                if (Здание[iN].Номер == "")
                     err += Errors.E013;
-                if (ad.StroenieType.Value.Trim() == "")
+                if (Здание[iN].Тип == "")
                     err += Errors.E014;
             }
 
             if (ChAdr.ChKvart(ad))
             {
-                ПомещЗдания = new НомерТип();
-                ПомещЗдания.Номер = ad.Kvart.Value; ;
-                ПомещЗдания.Тип = ad.KvartType.Value; ;
-                if (ad.Kvart.Value.Trim() == "")
+                ПомещЗдания = CreateNomer(ad.Kvart.Value, ad.KvartType.Value);
+                if (ПомещЗдания.Номер == "")
                     err += Errors.E015;
-                if (ad.KvartType.Value.Trim() == "")
+                if (ПомещЗдания.Тип == "")
                     err += Errors.E016;
             }
 
             if (ChAdr.ChPom(ad))
             {
-                ПомещКвартиры = new НомерТип();
-                ПомещКвартиры.Номер = ad.Pom.Value; ;
-                ПомещКвартиры.Тип = ad.PomType.Value; ;
-                if (ad.Pom.Value.Trim() == "")
+                ПомещКвартиры = CreateNomer(ad.Pom.Value, ad.PomType.Value);
+                if (ПомещКвартиры.Номер == "")
                     err += Errors.E015;
-                if (ad.PomType.Value.Trim() == "")
+                if (ПомещКвартиры.Тип == "")
                     err += Errors.E016;
             }
+        }
+
+        /// <summary>Наименование и тип без пробелов по краям</summary>
+        private static ТипНаимТип CreateTypeName(string name, string type)
+        {
+            ТипНаимТип result = new ТипНаимТип();
+            result.Наим = name.Trim();
+            result.Тип = type.Trim();
+            return result;
+        }
+
+        /// <summary>Номер и тип без пробелов по краям</summary>
+        private static НомерТип CreateNomer(string nomer, string type)
+        {
+            НомерТип result = new НомерТип();
+            result.Номер = nomer.Trim();
+            result.Тип = type.Trim();
+            return result;
+        }
+
+        /// <summary>Значение без пробелов по краям, null остаётся null</summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
